A game that passes a result callback to ShowVideoAd only ever hears about success. If the player closes the rewarded video early, or playback errors, the callback is never called, so the game cannot tell a skipped video from one still running. Calling it with no video loaded throws instead of answering. Please have the callback receive false in those three cases, and request a fresh video when none is loaded. A completed video must still report true, with no false following when it closes. Calling without a callback should keep using the earlier one.

The callback ShowVideoAd accepts is an Action<bool>, which promises two answers, but the adapter gives only one. The single invocation sits in RewardedVideoAdRewardedEvent and passes a literal true. Its own comment says this is the only place the stored callback is invoked, always with true. A caller that dims its screen, pauses a level or disables a button while waiting for the result has nothing to react to when the video does not finish.

There are three ways for a show to end without that true. The player can close the page early, in which case the close handler drops rewardAd and loads a replacement but says nothing to the caller. Playback can fail, in which case OnVideoError writes one error line and stops there. And ShowVideoAd can be called while rewardAd is null, in which case the last statement dereferences null. That third case is worse than silent: PluginManager.videoShow has already been set to true by then, and it stays true after the exception, although no video is on screen.

The obvious shortcut is to call the callback with false from the close handler every time. That is wrong, because the normal sequence is completion followed by close, so a player who watched everything would produce true and then false. A caller that treats false as a cancelled reward could undo what it has just granted. The adapter therefore has to remember whether the current show has already been answered.

I considered using the callback field for that memory, setting showRewardVideoResult to null once it has been called. It needs no extra state, but it breaks something the present code deliberately documents: a null result leaves the earlier callback in place. A caller may register its callback on the first show and use the bare ShowVideoAd() afterwards. Clearing the field would silently cut such a caller off from its second true. So the field stays as it is, and a separate boolean, rewardResultPending, says whether a show is still owed an answer.

The flag goes up in ShowVideoAd just before the ad is played, and it comes down in one small method that also invokes the callback. It comes down before the invocation, not after. A callback may start another show straight away, and if the flag were lowered afterwards, the new show would lose its pending mark and an early close of it would go unreported.

The two outcomes deliberately get different treatment. False is sent only while the flag is up, so an error followed by a close yields one false. True is sent unconditionally on completion, exactly as it is today. If the SDK ever delivered completion after an error or after the close, a guarded true would be swallowed and a player who earned a reward would lose it. A late true after a false is the lesser evil, and it should be rare, since completion probably always precedes the close.

Take a player who calls ShowVideoAd(r) with an ad held and closes the page halfway. Under the present lines rewardAd becomes null, a new load goes out, and r is called zero times. Under the new lines the flag is true when the close arrives, the same drop and load happen, and then r receives false once. If the same player watches to the end, r receives true at completion, the flag is already false when the close arrives, and nothing more is sent.

Now take ShowVideoAd(r) with rewardAd null. Today r is stored, PluginManager.videoShow is true, and the call ends in a NullReferenceException. With the new order r is stored, the missing ad is noticed before PluginManager.videoShow is touched, a load is requested through CacheVideoAd, and r receives false before the method returns. Storing the callback has to come before that check, otherwise the false would go to whichever callback was registered earlier. With no callback ever registered, the call simply returns after asking for a load.

In the close handler I put the report last, after the ad has been dropped and the replacement load has gone out. Caller code can do anything, including throw, and it should not be able to prevent the next video from loading. It also means that the callback sees consistent state: the spent ad is gone, so a retry from inside it cannot replay that ad. The completion handler keeps its present order, with the callback ahead of TurnVolume, since nothing asks for that to move.

For a playback error I lower PluginManager.videoShow and report false, but I do not drop rewardAd or load another one there. The close handler already does both, and an errored video is probably still closed by the player. Doing it in both places would send two loads, and the close could then throw away an ad that had only just arrived. If some SDK version never closes after an error, the held ad stays held, which is no different from now, when OnVideoError only logs. That is worth checking on a device, but it is a separate matter from the missing result.

The compatibility risk lies with callers that ignore the argument. Anyone who writes a callback that grants the reward without looking at the bool has been safe so far because only true ever came. They would now grant it on false as well. PluginManager registers this adapter under eAdNetwork.SuperSonic, so the callbacks probably come through there, and those call sites still have to be checked for a test on the value. The signature itself does not change, so everything still compiles.

One more thing a caller can do is call ShowVideoAd again from inside the callback. With no ad held, the false arrives synchronously, so a callback that retries unconditionally would recurse. I accept this, because deferring the answer would need a scheduler that this class does not have, and the present behaviour for the same call is an exception. The summary on ShowVideoAd says plainly that false is reported before the method returns, so a caller knows to wait.

Several comments become false and have to move with the behaviour. The file header says the callback is invoked on completion only, the field summary says it is called with true, the interaction listener's summary mentions no result on close or error, and the note on OnRewardVerify says the callback is driven by OnVideoComplete alone. Verification itself still only logs. Turning rewardVerify into the source of the result would change when the existing true arrives, and nobody needs that here.

Tests should drive the handlers directly and count calls. Completion then close gives exactly one true. Close alone gives exactly one false, and so does error then close. A show with no ad held gives one false without an exception and leaves PluginManager.videoShow as it was. Two completed shows, the second without an argument, give the first callback two trues, which pins the retained callback. Finally, a second show that is closed early and was also started without an argument should give that same callback a false.

@@ -3,8 +3,10 @@
  * native interaction ad through an AdNative that is created lazily. Loads are asynchronous: nested
  * listener classes receive the SDK callbacks and either write the loaded ad into the adapter's
  * fields or forward to its event methods. A rewarded video goes through load, ShowVideoAd, show
- * and complete, where the stored result callback is invoked, then close, which drops the ad and
- * loads the next one. Availability is read only from whether rewardAd or mIntersititialAd is
+ * and complete, where the stored result callback is invoked with true, then close, which drops the
+ * ad and loads the next one. A show that errors or closes without completing, or that finds no ad
+ * held, invokes the callback with false instead.
+ * Availability is read only from whether rewardAd or mIntersititialAd is
  * non-null. Init must run first, because it builds the slots and listeners that every load passes.
  */
 using UnityEngine;
@@ -56,10 +58,16 @@
     /// </summary>
     private bool RewardInit;
     /// <summary>
-    /// Result callback for the rewarded video; ShowVideoAd sets it and RewardedVideoAdRewardedEvent
-    /// calls it with true.
+    /// Result callback for the rewarded video; ShowVideoAd sets it and ReportRewardVideoResult calls
+    /// it, with true for a completed video and false for a show that ended without completing. It
+    /// stays registered for later shows.
     /// </summary>
     Action<bool> showRewardVideoResult;
+    /// <summary>
+    /// True from the moment ShowVideoAd plays an ad until a result has been reported for that show.
+    /// It keeps the close that follows a completed or failed video from reporting a second result.
+    /// </summary>
+    private bool rewardResultPending;
     public override void Init()
     {
         adNetwork = eAdNetwork.SuperSonic;
@@ -213,19 +221,31 @@
     }
 
     /// <summary>
-    /// Requires rewardAd to have been set by OnRewardVideoAdLoad.
+    /// Plays the held rewarded video. The stored callback receives true when the video completes and
+    /// false when the show errors or is closed before that. When no ad is held nothing is displayed:
+    /// a load is requested and false is reported before this method returns.
     /// </summary>
     public override void ShowVideoAd(Action<bool> result=null)
     {
         Debug.Log("====>>OpenAd showVideo");
-        TurnVolume(false);
-        PluginManager.videoShow = true;
         // A null result leaves the earlier callback in place, because nothing clears
         // showRewardVideoResult.
         if (result!=null)
         {
             showRewardVideoResult = result;
         }
+        if (rewardAd == null)
+        {
+            // No SDK callback will follow, so the answer has to be given here. videoShow is left
+            // alone because nothing appears on screen.
+            Debug.LogError("====>>没有可播放的激励视频广告");
+            CacheVideoAd();
+            ReportRewardVideoResult(false);
+            return;
+        }
+        TurnVolume(false);
+        PluginManager.videoShow = true;
+        rewardResultPending = true;
         rewardAd.ShowRewardVideoAd();
     }
 
@@ -353,6 +373,46 @@
         // load below answers.
         rewardAd = null;
         AdNative.LoadRewardVideoAd(videoAdSlot, rewardVideoAdListener);
+        // Last, so that nothing the callback does can keep the replacement load from being sent.
+        ReportRewardVideoNotCompleted();
+    }
+
+    /// <summary>
+    /// Reached from RewardAdInteractionListener.OnVideoError. The ad is neither dropped nor replaced
+    /// here; RewardedVideoAdClosedEvent does both when the page closes.
+    /// </summary>
+    void RewardedVideoAdShowFailEvent()
+    {
+        Logger.Log("====>>OpenAdEvent: Rewarded video show failed");
+        PluginManager.videoShow = false;
+        TurnVolume(true);
+        ReportRewardVideoNotCompleted();
+    }
+
+    /// <summary>
+    /// Reports false for the current show, unless a result has already been reported for it.
+    /// </summary>
+    void ReportRewardVideoNotCompleted()
+    {
+        if (!rewardResultPending)
+        {
+            return;
+        }
+        ReportRewardVideoResult(false);
+    }
+
+    /// <summary>
+    /// The only place the stored callback is invoked; without a callback the result goes to nobody.
+    /// </summary>
+    void ReportRewardVideoResult(bool completed)
+    {
+        // Lowered before the call, because the callback may start the next show, which raises it
+        // again.
+        rewardResultPending = false;
+        if (showRewardVideoResult != null)
+        {
+            showRewardVideoResult(completed);
+        }
     }
 
     void VideoAvailabilityChangedEvent(bool available)
@@ -375,12 +435,9 @@
     {
         Logger.Log("====>>OpenAdEvent: Rewarded video ad");
         PluginManager.videoShow = false; 
-        // This is the only place the stored callback is invoked, always with true, and it runs on
-        // video completion; a video shown without a callback reports to nobody.
-        if (showRewardVideoResult != null)
-        {
-            showRewardVideoResult(true);
-        }
+        // Completion always reports true, even if a false was sent before it, so that an earned
+        // reward is never lost. The close that follows then finds no result pending.
+        ReportRewardVideoResult(true);
         TurnVolume(true);
         // If OnAdClose has not fired yet, rewardAd is still set and CacheVideoAd returns early. In
         // that case the replacement load starts in RewardedVideoAdClosedEvent.
@@ -487,7 +544,8 @@
 
     /// <summary>
     /// Maps rewarded playback callbacks onto the adapter: show fires the opened and start events,
-    /// completion invokes the result callback, and close reloads.
+    /// completion invokes the result callback with true, close reloads, and an error or a close
+    /// without completion invokes the callback with false.
     /// </summary>
     class RewardAdInteractionListener : IRewardAdInteractionListener
     {
@@ -525,10 +583,12 @@
         public void OnVideoError()
         {
             Debug.LogError("====>>rewardVideoAd error");
+            adapter.RewardedVideoAdShowFailEvent();
         }
 
         /// <summary>
-        /// Only logs; the result callback is driven by OnVideoComplete, not by this verification.
+        /// Only logs; the result callback is driven by OnVideoComplete, OnAdClose and OnVideoError,
+        /// not by this verification.
         /// </summary>
         public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
         {
